The Android start-up tests check the low-end processor flag only well below its threshold, with a 1500 MHz tablet and a 2400 MHz phone. Nothing checks a device exactly at the 2000 MHz limit, and nothing checks that a device that is not low-end avoids the low-resolution video. The Android start helper should also be able to wait for the home scene itself, so that tests which go on to pick a video do not each repeat that wait.

The startAndroid helper sets the simulated platform, screen metrics and processor speed in the device callback. It then plays half a second so that the caller can assert the derived flags. The tablet case in AndroidDeviceSetsLargeScreenAndLowEndFromItsMetrics waits for HomeView itself, sends "player1Selected", and expects "player1_low.mp4" from AppProxy.getTargetVideo(). The phone case checks only the flags. The comment there says "below 2000 MHz is low-end", but the only speeds used are 1500 and 2400. So the edge of the rule is never tested, and the video choice is tested only for the low-end branch.

I want a case at exactly 2000 MHz on the same tablet metrics, 160 dpi and 1280 by 800. The comment's rule says this speed is not low-end, so s_AndroidLowDPIDevice has to be false. The screen is still 8 by 5 in, so s_HasLargeScreen stays true. At 1500 MHz the flag is true and the target is "player1_low.mp4". At 2000 MHz the flag should be false and the target should not carry the low-resolution name. I don't know the exact name of the full-resolution file, and the rest of the file gives no hint of it, so I assert only that the chosen name does not contain "_low". That pins down the branch without inventing a file name. An off-by-one in the threshold, such as <= 2000 instead of < 2000, fails both asserts.

To select a video, the test has to wait for the home view, as the tablet case does. Rather than copy that Play.Until line again, I give startAndroid an optional toHome parameter that defaults to false. When it is true, the helper asserts after the half second that HomeView appears. The existing calls pass four arguments and keep exactly their current behaviour. I leave the tablet case as it is, so its flag asserts still run straight after the half second, before the home scene exists. That timing is part of what it checks. I don't move the wait into Play.StartToHome because it takes no device callback in the way this helper needs.

With toHome, the new test reads the flags only after the home view exists, not right after the half second. That is acceptable because the flags are derived once at start-up and the other tests already read them long after. The helper's doc comment needs a sentence about the new parameter so that it still describes what the helper does.

There is one edge case. If start-up never reaches home on this device, the assert inside the helper fails there, not at a later null-reference. That gives a clearer failure. Sending "player1Selected" through Facade.Instance and casting the proxy from RetrieveProxy mirrors the tablet case, so no new calls or imports are needed. Assert.DoesNotContain with two strings is standard xUnit.

@@ -36,9 +36,11 @@
 
     /// <summary>
     /// The callback sets the simulated platform, screen metrics and processor speed before start-up
-    /// reads them; a second call in the same test starts again with new metrics.
+    /// reads them; a second call in the same test starts again with new metrics. With
+    /// <paramref name="toHome"/> it also waits for the home view, for callers that go on to send
+    /// notifications the home scene handles.
     /// </summary>
-    static void startAndroid(float dpi, int width, int height, int megahertz)
+    static void startAndroid(float dpi, int width, int height, int megahertz, bool toHome = false)
     {
         Play.Start(device: () =>
         {
@@ -52,6 +54,8 @@
         // The caller asserts the derived flags right after this, so half a second of play has to
         // cover the start-up code that reads the metrics.
         Play.For(0.5f);
+        if (toHome)
+            Assert.True(Play.Until(() => Play.Find<HomeView>() != null));
     }
 
     [Fact]
@@ -79,6 +83,18 @@
     }
 
     [Fact]
+    public void ProcessorAtTheLowEndThresholdIsNotLowEndAndAvoidsLowResolutionVideos()
+    {
+        // The same tablet metrics as above, but exactly 2000 MHz is not below the threshold.
+        startAndroid(160, 1280, 800, 2000, toHome: true);
+        Assert.True(GlobalAppVariables.s_HasLargeScreen);
+        Assert.False(GlobalAppVariables.s_AndroidLowDPIDevice);
+        // Without the low-end flag the proxy must not pick the manifest's low-resolution file.
+        Facade.Instance.SendNotification("player1Selected");
+        Assert.DoesNotContain("_low", ((AppProxy)Facade.Instance.RetrieveProxy(AppProxy.PROXY_NAME)).getTargetVideo());
+    }
+
+    [Fact]
     public void OfflineShowsTheWarningAndDismissingRetries()
     {
         int requests = Play.Server.Requests.Count;
